Interrupting a 2D blend does not fully cancel it. After SetValue, Stop, or a StartTransition call with no duration and no delay, the completion callback of the interrupted blend stays stored and runs on a later Update, although that blend never finished. SetValue also leaves a pending delay running, and Stop lets the value jump to the old target on the next Update. Interrupting should end the old blend for good: its callback is dropped without running, SetValue clears any delay, and Stop holds the value where it is. Callbacks passed to an instant transition must still run immediately, once.

The trouble is that three ways of cutting a blend short leave parts of it behind. The opening comment promises that SetValue and Stop change the state without running any callback. That is true of the call itself, but the comments on both methods admit that the next Update finishes the job by running whatever callback is still stored. A caller who has just cancelled something gets a completion signal for it a frame later.

The cause is the same in each place. SetValue writes value, lastValue, targetValue, timer and time, and touches neither delay nor OnBlendComplete. Stop zeroes delay, timer and time, and touches neither targetValue nor OnBlendComplete. A time of zero makes Update treat the blend as finished, as the comments there say, so zeroing it without clearing the callback amounts to scheduling a completion and not to cancelling one.

The instant path of StartTransition has the same gap. When duration and delay are both zero or less, it moves the value, runs the callback it was given and returns, and the comment in the float overload says outright that the stored callback is left as it was. If an earlier timed blend stored one, it outlives the transition that replaced it. The comment in the single-argument overload says that on the timed path a pending callback is dropped, so the class already has a rule for retargeting, and the instant path simply does not follow it.

Take a blend from (0,0) to (2,4) with time 0.5, caught when timer is 0.125 and value is (0.5,1), with callback A stored. Today Stop sets time to zero and leaves targetValue at (2,4), so the next Update snaps value to (2,4) and runs A. With the new Stop, targetValue and lastValue both become (0.5,1) and A is cleared, so the next Update has nothing to move and nothing to call.

Now take the same blend interrupted by StartTransition to (1,0) with zero duration, zero delay and callback B. Today value becomes (1,0) and B runs at once, but A is still stored and runs on the next Update, when the blend it belonged to is long gone. Under the new code value and targetValue become (1,0), A is cleared, B runs once, and the following Update finds no callback.

The three instant branches do the same work in slightly different spellings, so I put that work in one private method, CompleteInstantly, instead of writing the same clearing line three times. The gap sits in all three copies, and a single body makes it hard for one overload to drift away from the others again. The method still sets timer to time and still leaves lastValue alone, so apart from the stored callback the instant result is what it is today.

Order matters inside that method. The stored callback has to be cleared before the new one is invoked, because a completion callback may well start the next transition on the same object. If the clearing came afterwards, it would wipe the callback that the nested StartTransition had just stored, and a chain of blends would silently break. Setting value, targetValue and timer first also means the callback sees the finished state, as it does now.

I considered running the old callback at the moment of interruption instead of dropping it. That would tell listeners that a blend completed when it did not, and it would contradict the rule the timed path already follows. Guarding inside Update with an extra flag is the other option, but it would add state to a serializable class only to work around fields that should have been reset in the first place. Resetting them where the interruption happens is smaller and easier to follow.

For SetValue I also clear delay. Suppose 0.3 seconds of delay remain when it is called: today that delay keeps counting down, so InDelay, which presumably just tests delay, keeps reporting a wait for a blend that no longer exists. Every other piece of the old transition except the stored callback is already overwritten there, so a surviving delay looks like an oversight. Afterwards delay is zero and the object is at rest at the given value.

Stop then becomes SetValue applied to the current value. Holding in place is exactly what SetValue does once it cancels properly, and it leaves delay, timer and time at zero just as Stop does now. This is the most noticeable change for callers: anyone who uses Stop as a way to skip to the end would now stay mid-blend. Such a caller can use an instant StartTransition to the target, and the call sites still have to be checked for that use.

One more case concerns the public OnBlendComplete field. Code that assigns it directly and then calls SetValue, Stop or an instant StartTransition loses that assignment, which matches what the timed path does. Assigning it after the call still works, since nothing clears it later except completion or another interruption. Passing the field itself as the argument of an instant transition now runs it once, because the argument is held separately from the cleared field; today it runs immediately and stays stored for a second run.

Tests should start a timed blend with a counting callback, advance partway, interrupt it in each of the three ways, then call Update several times and check that the count stays at zero. They should also pin that Stop keeps value at its mid-blend position, that SetValue during a delay leaves InDelay false, and that all three full StartTransition overloads run an instant callback exactly once. A last case should start a timed blend from inside an instant callback and confirm that the nested callback still fires on completion.

@@ -3,8 +3,9 @@
  * for use as a 2D blend parameter. A StartTransition overload sets the start, target, duration,
  * delay and completion callback. Update is then called each frame with the elapsed time: it first
  * runs down delay, then advances timer and lerps value. When the fraction reaches 1, value snaps
- * to targetValue and the stored callback fires. SetValue and Stop change the state directly
- * without running any callback.
+ * to targetValue and the stored callback fires. SetValue and Stop cancel any transition in
+ * progress: its delay and stored callback are dropped, and later Updates leave value where it
+ * was put. An instant StartTransition likewise drops the callback of the blend it interrupts.
  */
 using System;
 using UnityEngine;
@@ -132,18 +133,11 @@
             time = duration;
 
             // With no duration and no delay the value jumps at once and the callback runs now,
-            // leaving lastValue and the stored callback as they were.
+            // leaving lastValue as it was. A callback still pending from an interrupted transition
+            // is dropped, as on the timed path below.
             if (duration <= 0.0f && delay <= 0.0f)
             {
-                value.x = valueX;
-                value.y = valueY;
-                targetValue = value;
-                timer = time;
-
-                if (OnBlendComplete != null)
-                {
-                    OnBlendComplete.Invoke();
-                }
+                CompleteInstantly(new Vector2(valueX, valueY), OnBlendComplete);
 
                 return;
             }
@@ -161,8 +155,8 @@
 
         public void StartTransition(Vector2 value)
         {
-            // Reuses the stored time as duration and passes a null callback, so on the timed path
-            // any pending callback is dropped.
+            // Reuses the stored time as duration and passes a null callback, so any pending
+            // callback is dropped.
             StartTransition(value, time, 0.0f);
         }
 
@@ -185,14 +179,7 @@
             // the callback runs immediately instead of being stored.
             if (duration <= 0.0f && delay <= 0.0f)
             {
-                this.value = value;
-                targetValue = value;
-                timer = time;
-
-                if (OnBlendComplete != null)
-                {
-                    OnBlendComplete.Invoke();
-                }
+                CompleteInstantly(value, OnBlendComplete);
 
                 return;
             }
@@ -215,14 +202,7 @@
 
             if (duration <= 0.0f && delay <= 0.0f)
             {
-                value = targetValue;
-                this.targetValue = targetValue;
-                timer = time;
-
-                if (OnBlendComplete != null)
-                {
-                    OnBlendComplete.Invoke();
-                }
+                CompleteInstantly(targetValue, OnBlendComplete);
 
                 return;
             }
@@ -234,11 +214,29 @@
         }
 
         /// <summary>
-        /// Zeroing time makes the next Update, once any pending delay has run out, snap to
-        /// targetValue and run any stored OnBlendComplete, because this method clears neither.
+        /// Shared instant path of the StartTransition overloads: value jumps to target and callback
+        /// runs now. A callback stored by an earlier transition is dropped without running.
+        /// </summary>
+        private void CompleteInstantly(Vector2 target, Action callback)
+        {
+            value = target;
+            targetValue = target;
+            timer = time;
+
+            // Cleared before the call, so a transition started from inside callback keeps the
+            // callback it stores.
+            OnBlendComplete = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels any transition in progress and holds the given value. A pending delay is cleared
+        /// and a stored OnBlendComplete is dropped without running.
         /// </summary>
         public void SetValue(Vector2 value)
         {
+            delay = 0.0f;
+            OnBlendComplete = null;
             this.value = value;
             lastValue = value;
             targetValue = value;
@@ -247,14 +245,12 @@
         }
 
         /// <summary>
-        /// value and targetValue are left as they are, so the next Update snaps value to
-        /// targetValue and runs any stored callback, because time is now zero.
+        /// Cancels any transition in progress and holds value where it is now, possibly mid-blend.
+        /// The old target is forgotten and a stored OnBlendComplete is dropped without running.
         /// </summary>
         public void Stop()
         {
-            delay = 0.0f;
-            timer = 0.0f;
-            time = 0.0f;
+            SetValue(value);
         }
     }
 }
